Each of the three BOM lookups answers for exactly one key per service call. A caller that has several parent parts, several BOMs or several codes must make one round trip for each, and an array passed under "PartId", "BomId" or "Code" fails with a cast error. Let each of these entries also carry an array: an int array for the ids, a string array for the codes. The reply should then be an array with one result per key, in the order the keys were sent. Calls with a single key must keep today's result and today's failures.

The three methods here share one shape. Each unwraps the parameter, reads one entry, builds a BOCBom, hands it the user context, asks it one question and wraps the answer. The entry is read with a plain cast: (int)param["PartId"], (int)param["BomId"] and (string) param["Code"]. That fixes the unit of work at one key per service call, and a caller with a list has to loop on its own side.

The cost of that loop is everything around the question itself. Every pass repeats the unwrapping, the new business object, the user context transfer and the wrapping, plus whatever the service call costs on the way in and out. The header says the calls are marked EnterpriseServiceOption.Required, so each one probably also enlists in or opens a transaction of its own when the caller has none. For the component dataset the quantity scale is worked out again on every pass too, although nothing in the "BomId" entry influences it.

The gentlest place to extend is the entry itself. Today an int array under "PartId" cannot succeed, because unboxing it to int throws InvalidCastException, and the same holds for "BomId"; a string array under "Code" fails the cast to string. So giving those types a meaning takes nothing from a caller that works now. Separate batch methods beside the three would also do, but they would double the service surface and repeat the same unwrap, context and wrap steps with only the loop differing. I prefer to keep three lookups that take one key or many.

For the shape of the answer, one merged list of BOM ids is tempting, since GetCBomIdsByParentId already gives an int array. It would lose which ids belong to which parent part, though, and the caller would have to ask again to find out. The same goes for merging component datasets, where rows of two BOMs would mix. One result per key, at the key's own position, keeps the link without inventing a new type. That means an int[][] for the parts, a DataSet[] for the BOMs and an array of answers for the codes.

Inside each method I want a single path to the business object. I test the entry with "as" for the array type; if that gives null, I wrap the single cast value in a one-element array and remember that this is not a batch. The loop then runs the same way in both cases, and the last line returns either the whole array or its first element. The original cast stays in the single branch, at the same point before the result object is created, so a wrong type or a missing number fails there as it does now.

Take "PartId" holding 7, and suppose BOCBom gives {101, 102} for it. Under the present lines DataObject is the int array {101, 102}. Under the new lines partIds is {7}, data has one row, and DataObject is data[0], again the int array {101, 102} and not an array around it. Now take "PartId" holding {7, 9}, where part 9 gives {205}. Today that throws at the cast; afterwards DataObject is an int[][] with {101, 102} at position 0 and {205} at position 1.

The code check needs a little care with null. A null "Code" passes the string cast today and reaches IsCodeExist as null. With the new lines "as string[]" also gives null for it, the single branch runs, and codes becomes an array holding one null, so the business object still receives null. A null inside a string array is handed on in the same way. I keep the answers in an object[] because the method passes on whatever IsCodeExist returns, probably a bool, and a single code still yields that bare value through found[0].

An empty array is a legitimate batch: the loop does not run and the reply is an empty array, which suits a caller whose list happens to be empty. Repeated keys are looked up again and answered again, because dropping them would break the match between positions. If one key makes the business object throw, the whole call fails, just as a single lookup does, and no partial array comes back.

One BOCBom serves all keys of a call, with the user context transferred once, and quantityScale is computed once before the loop. That relies on BOCBom keeping no state between lookups; in particular each GetATOComponentDsInterface call should build a fresh DataSet instead of refilling one it holds. That is probably so, but it still has to be checked, as does whether the wrapping step carries int[][] and DataSet[] as readily as a plain array and a dataset.

Tests should pin down both forms of every lookup. With one key, the result must have today's type and content, and a string under "PartId" must still throw InvalidCastException. With two keys, the reply must have length two, each position must equal the single-key answer for that key, and swapping the keys must swap the answers. An empty array should give an empty array, and a null "Code" should still reach the check. The header and the comments that describe the entries also have to change, since "must be a boxed int" stops being true.

@@ -2,7 +2,8 @@
  * Serves three lookups through BOCBom as service calls marked EnterpriseServiceOption.Required.
  * These are the ids tied to a parent part, an ATO component dataset for a BOM, and whether a code
  * already exists. Each method unwraps its parameter, transfers user context to new business
- * objects, calls them and wraps the result.
+ * objects, calls them and wraps the result. A lookup takes one key or an array of keys; an array
+ * gives an array of results, one for each key and in the same order.
  */
 namespace SelsaRo.U8.BO.BF
 {
@@ -33,15 +34,24 @@
         {
             this._UnWrapObject(param);
 
-            // The "PartId" entry must be a boxed int; the int array from BOCBom is returned as it
-            // is.
-            int PartId = (int)param["PartId"];
+            // The "PartId" entry is a boxed int or an int array. One part gives the int array from
+            // BOCBom as it is; several parts give one such array for each part.
+            int[] partIds = param["PartId"] as int[];
+            bool isBatch = partIds != null;
+            if (!isBatch)
+            {
+                partIds = new int[] { (int)param["PartId"] };
+            }
             IServiceReturn result = new ServiceReturn();
 
             BOCBom bo = new BOCBom();
             UserContextHelper.TransUserContext(this, bo);
-            int[] data = bo.GetCBomIdsByParentId(PartId);
-            result.Datas.DataObject = data;
+            int[][] data = new int[partIds.Length][];
+            for (int i = 0; i < partIds.Length; i++)
+            {
+                data[i] = bo.GetCBomIdsByParentId(partIds[i]);
+            }
+            result.Datas.DataObject = isBatch ? (object)data : data[0];
 
             return _WrapObject(param, result);		 
         }
@@ -50,7 +60,14 @@
         {
             this._UnWrapObject(param);
 
-            int bomId = (int)param["BomId"];
+            // The "BomId" entry is a boxed int or an int array. One BOM gives a DataSet; several
+            // give a DataSet array.
+            int[] bomIds = param["BomId"] as int[];
+            bool isBatch = bomIds != null;
+            if (!isBatch)
+            {
+                bomIds = new int[] { (int)param["BomId"] };
+            }
             BOScale scaleBo = new BOScale();
             UserContextHelper.TransUserContext(this, scaleBo);
             // The quantity scale is read from BOScale first, which gets its own user context, and
@@ -60,9 +77,13 @@
 
             BOCBom bo = new BOCBom();
             UserContextHelper.TransUserContext(this, bo);
-            DataSet ds = bo.GetATOComponentDsInterface(bomId,quantityScale);
+            DataSet[] ds = new DataSet[bomIds.Length];
+            for (int i = 0; i < bomIds.Length; i++)
+            {
+                ds[i] = bo.GetATOComponentDsInterface(bomIds[i],quantityScale);
+            }
 
-            result.Datas.DataObject = ds;
+            result.Datas.DataObject = isBatch ? (object)ds : ds[0];
             return _WrapObject(param, result);
         }
 
@@ -73,14 +94,24 @@
         {
             this._UnWrapObject(param);
 
-            // A non-string "Code" entry makes this cast throw, while a null one passes through to
-            // IsCodeExist as null.
-            string Code =(string) param["Code"];
+            // The "Code" entry is a string or a string array. Any other type makes the cast throw,
+            // while a null one passes through to IsCodeExist as null.
+            string[] codes = param["Code"] as string[];
+            bool isBatch = codes != null;
+            if (!isBatch)
+            {
+                codes = new string[] { (string)param["Code"] };
+            }
             IServiceReturn result = new ServiceReturn();
 
             BOCBom bo = new BOCBom();
             UserContextHelper.TransUserContext(this, bo);
-            result.Datas.DataObject = bo.IsCodeExist(Code);
+            object[] found = new object[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                found[i] = bo.IsCodeExist(codes[i]);
+            }
+            result.Datas.DataObject = isBatch ? found : found[0];
 
             return _WrapObject(param, result);		 
         }
